The row and cell lookup helpers in the invoice list view cannot actually recover a row or cell that has not been generated yet. Their "scroll into view and retry" fallback still comes back empty. As a result, status colouring is silently skipped for cells that start off-screen. When the fallback is needed, it should really produce the container.

`GetRow` and `GetCell` first ask the item container generator for a container. When that returns null, they call `ScrollIntoView` and ask again straight away. A DataGrid does not generate containers inside `ScrollIntoView`. It only adjusts the scroll position and invalidates layout, and generation happens in the next measure pass. The second `ContainerFromIndex` call therefore runs before anything has been generated and almost always returns null again, so the retry is a no-op.

`GetCell` also has a second problem. It calls `host.ScrollIntoView(row, host.Columns[columnIndex])`, passing the `DataGridRow` container as the item. That overload expects a data item from the grid's `Items`, and a container is not one of them, so the grid probably has nothing to bring into view. A third gap: when the row exists but its template has not been applied, `GetVisualChild<DataGridCellsPresenter>` finds nothing and the helper gives up, even though the presenter can be created on the spot.

Here is a concrete case. The held grid's status cell is at column 14, and `AlterRowHeld` runs deferred at Render priority. If that cell has not been realised, it takes the fallback today, still gets null, and returns, so column 2 keeps whatever background it had. With the fix, the fallback scrolls to `row.Item` and column 14, forces `UpdateLayout`, and the retry returns the `DataGridCell`. The "PO expired" check then runs.

My approach has three parts. `GetRow` calls `grid.UpdateLayout()` between scrolling and the retry. `GetCell` scrolls using `row.Item` and then updates layout before its retry. When the presenter is missing, `GetCell` calls `row.ApplyTemplate()` and searches again. I am deliberately not adding another dispatcher deferral. The callers already run deferred and need a synchronous answer, and a synchronous layout pass is the standard way to get generation done.

Edge cases: an index outside `Items` in `GetRow` still throws as documented. When no presenter exists even after the template is applied, or no cell exists after scrolling, the helpers still return null, so the callers' null checks keep working. A test should pin down two things: a row beyond the visible area and a horizontally virtualised column both yield non-null containers.

@@ -220,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// When the row has not been generated, the item is scrolled into view and the lookup is
-		/// retried; an index outside Items then throws.
+		/// When the row has not been generated, the item is scrolled into view, layout is updated
+		/// so the container gets generated, and the lookup is retried; an index outside Items
+		/// then throws.
 		/// </summary>
 		public static DataGridRow GetRow(DataGrid grid, int index)
 		{
@@ -229,6 +230,8 @@
 			if (row == null)
 			{
 				grid.ScrollIntoView(grid.Items[index]);
+				// Containers are only generated during layout, so force it before looking again.
+				grid.UpdateLayout();
 				row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
 			}
 
@@ -269,15 +272,24 @@
 
 			if (presenter == null)
 			{
+				// The row's template may not have been applied yet; applying it creates the
+				// cells presenter.
+				row.ApplyTemplate();
+				presenter = GetVisualChild<DataGridCellsPresenter>(row);
+			}
+
+			if (presenter == null)
+			{
 				return null;
 			}
 
 			var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
 			if (cell == null)
 			{
-				// Scrolling the row and column into view makes the grid generate the cell, so the
-				// second lookup can find it.
-				host.ScrollIntoView(row, host.Columns[columnIndex]);
+				// Scrolling the row's item and the column into view and then updating layout makes
+				// the grid generate the cell, so the second lookup can find it.
+				host.ScrollIntoView(row.Item, host.Columns[columnIndex]);
+				host.UpdateLayout();
 				cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
 			}
 
